The character name field ignores digits. Pressing a number on the number row or the numeric keypad does nothing, so a player cannot name a character "Rook7". Digits should be accepted while typing a name, under the same length limit as other characters, so players have more ways to tell their characters apart.

UpdateName decides what each newly pressed key does through a switch on the key. Its summary lists letters, apostrophe, minus, space and Back, and every other key except Enter lands in the default section, which only breaks. Digits therefore fall through silently. With "Rook" in NameBuffer, pressing Keys.D7 leaves "Rook"; with the new lines it becomes "Rook7", and Keys.NumPad7 gives the same result.

The letters' approach of appending the key's own name does not carry over, because Keys.D7 turns into "D7" and Keys.NumPad7 into "NumPad7". I need the numeric value instead. Both digit groups are contiguous in the Keys enum, so subtracting Keys.D0 or Keys.NumPad0 gives 0 to 9 directly. Listing twenty case labels would also work, but two range checks in the default section say the same thing in far less space, and any key outside both ranges keeps digit at -1 and still does nothing.

Shift needs a decision. On the number row, a shifted key normally means a symbol, and which symbol depends on the keyboard layout, so appending the digit would be wrong and guessing the symbol would be worse. I follow the rule the summary already gives for apostrophe and minus: nothing is appended while shift is held. The cap also applies, so a digit pressed when namelength equals nameLengthCap is refused. The summary has to mention digits, since it spells out which keys are accepted.

SelectName also calls UpdateName, so that screen starts accepting digits too, which I want, as both places edit the same name. I still have to check that nothing reading the name later assumes it has no digits; probably it is treated as plain text. A test should pin down D0, D9, NumPad0 and NumPad9 to catch range mistakes, Shift with D1 appending nothing, a full buffer staying unchanged, and a digit held over two frames appending once.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// Applies only newly pressed keys to NameBuffer, and only when selected is true. Letters
-		/// append in lowercase unless a shift key is held; apostrophe and minus append only without
-		/// shift; space always appends; Back removes the last character. Every append is refused
+		/// append in lowercase unless a shift key is held; apostrophe, minus and digits (number row
+		/// or numeric keypad) append only without shift; space always appends; Back removes the
+		/// last character. Every append is refused
 		/// once the buffer holds 16 characters. It returns false on every path.
 		/// </summary>
 		public static bool UpdateName(ProjectTower.player.Player p, KeyboardState ks, KeyboardState pks, bool selected, bool initialNameScreen)
@@ -269,6 +270,21 @@
 								// frame are ignored.
 								return useJSON;
 							default:
+								// Keys.ToString() would give "D7" or "NumPad7" here, so the digit is
+								// taken from the key's offset within its contiguous enum range.
+								int digit = -1;
+								if (k >= Keys.D0 && k <= Keys.D9)
+								{
+									digit = k - Keys.D0;
+								}
+								else if (k >= Keys.NumPad0 && k <= Keys.NumPad9)
+								{
+									digit = k - Keys.NumPad0;
+								}
+								if (digit > -1 && !shiftKey && namelength < nameLengthCap)
+								{
+									NameBuffer.Append(digit);
+								}
 								break;
 						}
 					}
